The "Officer Needs Help" callout never settles by itself. A pursuit is created on acceptance, but no ped is ever added to it and it is never given to the player. When the officer dies, the attacker only gets a flee task, so there is nothing to chase. Whether the officer wins or the attacker is killed, arrested or escapes, the callout stays open until the player presses End. Once the officer is down, the fleeing attacker should become a real pursuit for the player. The callout should close with a Code 4 when the fight is decided.

Right now OnCalloutAccepted calls Functions.CreatePursuit() and stores the handle in pursuit. Nothing else in the file touches that handle: the attacker is never added to it and it is never made active for the player. In Process, the officer's death sets attackerFleeing and issues TASK_REACT_AND_FLEE_PED against the dead officer, and that is all. The attacker runs off as an ordinary fleeing ped, not as a pursuit suspect, so the player gets none of the usual pursuit handling. The pursuit that does exist has no suspects at all.

The other half of the problem is written in the comment above the End-key check: that key is the only way Process closes the callout, and nothing ends it when the fight is over. That is a real gap, not a design choice. If the officer kills the attacker, or the player arrests the attacker, the callout stays open with its blips until someone remembers to press End. If the attacker gets away, the same happens.

Both issues come from the same missing logic: the callout does not track the fight's outcome. So I treat them as one fix. There are three cases. The attacker is dead, arrested or gone. The officer died, so the attacker fled, a pursuit was started, and that pursuit is now over. Or the player gives up with End, which already works.

For the pursuit, I move its creation from acceptance to the moment the attacker flees. An empty pursuit opened while the two peds are still shooting each other serves no purpose. I would rather not depend on how the pursuit system treats an empty pursuit for a long time. Inside the existing one-shot block guarded by attackerFleeing, I create the pursuit, add myAttacker with Functions.AddPedToPursuit, and call Functions.SetPursuitIsActiveForPlayer(pursuit, true). I keep the flee native as it is. The pursuit AI probably takes over the ped right after, but leaving the call costs nothing and keeps the first reaction the same.

I tighten that block's condition as well. It currently fires only on myCop.IsDead && !attackerFleeing. If the attacker is already dead or arrested when the officer dies, starting a pursuit on them would be wrong. So the condition also requires myAttacker.Exists(), myAttacker.IsAlive and !Functions.IsPedArrested(myAttacker), checked in that order. The short-circuit keeps IsPedArrested from ever seeing a ped that no longer exists. The outcome check closes the callout in those cases anyway.

The outcome check becomes a small private method, CheckForOutcome, called at the end of Process just before base.Process(). It computes two things. The first is whether the attacker is down: !myAttacker.Exists() || myAttacker.IsDead || Functions.IsPedArrested(myAttacker). The second is whether the pursuit is over: attackerFleeing && pursuit != null && !Functions.IsPursuitStillRunning(pursuit). If either is true, it sets a new calloutFinished flag and calls Functions.StopCurrentCallout(), then Functions.PlayScannerAudio("CODE_4"). That is the same pair of calls in the same order as the End-key path. The pursuit condition covers an escaped attacker. The attacker may still exist and be alive, but once the pursuit system gives up, the callout has nothing left to do.

The calloutFinished flag keeps StopCurrentCallout from being called twice. Process probably stops running once the callout is stopped, but within one tick the End key and the outcome check could both fire. So the End-key branch sets calloutFinished before stopping, and CheckForOutcome returns early when it is already set. I leave the separate End-key branch that plays CODE_4 alone, so pressing End still sounds the same as today.

End needs one addition. If the player presses End during a chase, the attacker is dismissed while still a pursuit suspect, and the pursuit would probably keep running for a ped the callout no longer owns. Right after base.End(), if pursuit is not null and Functions.IsPursuitStillRunning(pursuit), I call Functions.ForceEndPursuit(pursuit). If the callout ended because the pursuit already finished, this check is false and nothing happens. I leave the blip cleanup and the dismissals as they are.

I considered another approach: end the callout as soon as the officer dies and hand the attacker to a pursuit the player can follow outside the callout. That would lose the callout's blips and the End/NumPad9 keys during the part of the scene where they matter most, so I keep everything inside the callout.

Some edge cases. The pursuit is created in the same tick in which CheckForOutcome first sees it, so IsPursuitStillRunning should be true right away. That probably holds for a pursuit that just got a living suspect, and it should be checked in game. If the officer survives and the attacker dies, attackerFleeing stays false and pursuit stays null. Only the attacker-down branch can fire, so the null handle is never passed to IsPursuitStillRunning. If the officer dies in the same tick the attacker is arrested, the tightened flee condition blocks the pursuit and the attacker-down branch closes the callout.

Some comments no longer hold. The header describes Process as only giving a flee task, and End as only dismissing. The attackerFleeing summary says it guards just the flee native. The End-key comment says nothing else closes the callout. I reword each one to match the new behaviour.

Two examples. First, the officer is shot and the attacker is alive. Today, in that tick, attackerFleeing becomes true, the flee task is issued, and the empty pursuit made at acceptance still has no suspect. Later, whether the player arrests the attacker or loses them, the callout sits open until End. With the change, the same tick creates a pursuit holding myAttacker, active for the player. When the player cuffs the attacker, IsPedArrested returns true on the next Process and the callout stops with CODE_4. Second, the officer wins. Today the dead attacker and the living officer stay blipped until End. With the change, the next Process sees myAttacker.IsDead, sets calloutFinished, stops the callout and plays CODE_4.

A test, or in practice a scripted in-game check, should cover several cases. The callout closes on its own when the attacker dies with the officer alive. A pursuit containing the attacker exists only after the officer's death. An arrest during that pursuit closes the callout exactly once. Pressing End mid-chase force-ends the pursuit. The registration list the plugin tests check is unchanged, since the class name and attribute stay as they are.

@@ -2,8 +2,10 @@
  * Stages a gunfight near the player between an armed officer and an armed attacker. On acceptance
  * it routes the player to the officer, requests transport backup six times, and sets the two peds
  * to fight each other. OnBeforeCalloutDisplayed spawns both peds. Process watches the officer and,
- * after the officer dies, gives the attacker a flee task once, using attackerFleeing as the guard.
- * Declining deletes both peds, while End dismisses them.
+ * after the officer dies, gives the attacker a flee task and starts a pursuit on it once, using
+ * attackerFleeing as the guard. Process also ends the callout by itself once the attacker is dead,
+ * arrested or gone, or once that pursuit is over. Declining deletes both peds, while End ends any
+ * running pursuit and dismisses them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,10 +28,15 @@
         private Blip myBlip2;
         private LHandle pursuit;
         /// <summary>
-        /// Starts false and is set when the flee task is given, so the flee native is issued in
-        /// only one tick.
+        /// Starts false and is set when the attacker starts fleeing after the officer dies, so the
+        /// flee native is issued and the pursuit is started in only one tick.
         /// </summary>
         private bool attackerFleeing;
+        /// <summary>
+        /// Set once the callout has decided to close itself, so StopCurrentCallout is called only
+        /// once.
+        /// </summary>
+        private bool calloutFinished;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -70,7 +77,7 @@
             BackupManager.RequestBackup(myAttacker.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
             BackupManager.RequestBackup(myAttacker.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
             BackupManager.RequestBackup(myAttacker.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
-            pursuit = Functions.CreatePursuit();
+            // The pursuit is only created once the attacker flees after the officer dies; see Process.
             
             // Make the suspect and the cop fight.
             NativeFunction.CallByName<uint>("TASK_COMBAT_PED", myCop, myAttacker, 0, 1);
@@ -97,10 +104,11 @@
             // NumPad9 adds one more transport request at the attacker's current position.
             if (Game.IsKeyDown(System.Windows.Forms.Keys.NumPad9)) { BackupManager.RequestBackup(myAttacker.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit); }
 
-            // This key is the only way Process closes this callout; nothing here ends it when the
-            // fight is over.
+            // This key lets the player close the callout at any time; otherwise CheckForOutcome
+            // closes it once the fight is settled.
             if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
             {
+                calloutFinished = true;
                 Functions.StopCurrentCallout(); // this will cause the callout to end normally
             }
             if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
@@ -108,20 +116,49 @@
                 Functions.PlayScannerAudio("CODE_4");
             }
 
-            // The attacker flees once, in the first tick in which the officer is dead.
-            if (myCop.IsDead && !attackerFleeing)
+            // The attacker flees once, in the first tick in which the officer is dead, as long as
+            // the attacker is still alive and free.
+            if (myCop.IsDead && !attackerFleeing && myAttacker.Exists() && myAttacker.IsAlive && !Functions.IsPedArrested(myAttacker))
             {
                 attackerFleeing = true;
                 // The attacker is told to react to and flee from the dead officer.
                 NativeFunction.CallByName<uint>("TASK_REACT_AND_FLEE_PED", myAttacker, myCop);
+                // The fleeing attacker becomes a pursuit suspect that the player has to chase.
+                pursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(pursuit, myAttacker);
+                Functions.SetPursuitIsActiveForPlayer(pursuit, true);
             }
 
+            CheckForOutcome();
+
             base.Process();
+        }
+
+        /// <summary>
+        /// Closes the callout once the fight is settled: the attacker is dead, arrested or gone, or
+        /// the pursuit started after the officer's death has ended.
+        /// </summary>
+        private void CheckForOutcome()
+        {
+            if (calloutFinished) { return; }
+
+            bool attackerDown = !myAttacker.Exists() || myAttacker.IsDead || Functions.IsPedArrested(myAttacker);
+            bool pursuitOver = attackerFleeing && pursuit != null && !Functions.IsPursuitStillRunning(pursuit);
+
+            if (attackerDown || pursuitOver)
+            {
+                calloutFinished = true;
+                Functions.StopCurrentCallout();
+                Functions.PlayScannerAudio("CODE_4");
+            }
         }
 
         public override void End()
         {
             base.End();
+
+            // A pursuit left running after the callout would keep chasing a dismissed ped.
+            if (pursuit != null && Functions.IsPursuitStillRunning(pursuit)) { Functions.ForceEndPursuit(pursuit); }
 
             if (myBlip.Exists()) { myBlip.Delete(); }
             if (myBlip2.Exists()) { myBlip2.Delete(); }
